When a light shaft samples its colour every frame, it only ever changes colour when something with a renderer lies behind it. Once that object moves away, the shaft keeps the old colour for good, even though nothing behind it still has that colour. Each change of colour is also an instant jump, so shafts near moving objects flicker.

While sampling every frame, a shaft should move smoothly towards the colour of what lies behind it. With nothing there, it should return to its own original colour. A single static sample should still apply the colour at once.

Today `Update` calls `sampleColor` on every frame when `SampleColor` is set and `StaticSample` is not, and only once when `StaticSample` is set. `sampleColor` casts a ray from the shaft's position along `-transform.forward`, up to `SampleDistance`. When the collider it hits has a `Renderer`, that renderer's `sharedMaterial.color` goes straight into `_ShaftColor` on the shaft's own material. When the ray misses, or hits something without a renderer, nothing is written. The shaft keeps whatever colour it was last given.

That second case is the weakness. Sampling every frame exists so the shaft can follow a changing scene. But the colour only ever follows objects that arrive, never objects that leave. Take a shaft whose material starts white, with a red cube behind it. It turns red, which is right. Then the cube slides away and the ray hits nothing, and the shaft stays red indefinitely. The other weakness is that every change is a hard set. Objects of different colours taking turns behind the shaft switch it between their colours frame by frame, which reads as flicker.

To fix the first, the shaft has to remember the colour its material had before any sample touched it. The clean moment to capture it is the first call to `sampleColor`. There I fetch the shaft's `Renderer.material` once, keep that instance in a private field, and read its `_ShaftColor` as the base colour. Every later call starts from the base colour as its target and replaces it only when a renderer lies behind. A miss therefore means going back to the base. Keeping the material instance also avoids asking `GetComponent` for the renderer every frame.

One difference: today `material` is fetched only when something with a renderer is hit. After the change it is fetched on the first sample whatever the ray finds. That instantiates the material a little earlier. If a shaft had no `Renderer` at all, it would now fail on its first sample rather than only on a hit. Shafts built by the generator are probably always rendered, so I accept that. It is still worth checking against the shaft prefab.

For smoothness I considered doing the fade in `Update` after the sampling call. But the blend only makes sense in the same place as the target is worked out, and `Update` returns early for `StaticLightShafts` after the first measurement anyway. So the blend lives inside `sampleColor`. It uses `Color.Lerp` from the colour currently shown towards the target, with a step of `ColorBlendSpeed * Time.deltaTime` clamped to [0, 1]. I track the shown colour in a private field rather than reading `_ShaftColor` back each frame. I also considered keeping the hard set and only adding the revert to base. But a revert that snaps would make the flicker worse, not better.

The blend must not apply everywhere. With `StaticSample` there is exactly one call, so a partial step would leave the shaft part-way forever. That call, and the very first sample in any mode, snap to the target as they do today. A `ColorBlendSpeed` of zero or less also snaps, so anyone who wants the old instant behaviour has a way back. The speed is a new public field defaulting to 4 in the constructor. The generator does not set it, so it goes below the settings the generator copies, with its own comment. The existing comment about copied settings stays true that way.

With speed 4 and a frame of 0.02 seconds, the step is 0.08. In the white and red example, the first sample still gives red at once. After the cube leaves, the target becomes white again and the green channel goes from 0 to 0.08 on the next frame. It reaches full white over a bit more than a second of frames, where today it would stay 0 forever. With `StaticSample` and the cube present, the result is exactly as now: red, set once. With `StaticSample` and nothing behind, the base colour is written back unchanged, which looks the same as writing nothing.

Callers keep working. `MaxDistance` and `SampleColor` keep their names and defaults, and the generator's assignment of `MaxDistance` is untouched. Length measurement does not change at all. The class summary and the comment above `sampleColor` need updating, so they describe the revert to the base colour and the gradual blend.

A test should pin down four things. With `StaticSample`, the sampled colour lands in full on the first `Update`. Without it, a second `Update` after the object behind is removed moves `_ShaftColor` towards the original colour rather than leaving it at the sampled one. A non-positive `ColorBlendSpeed` makes that move complete in one step. And the existing checks on `MaxDistance` being 6 and `SampleColor` following the mobile flag still pass unchanged.

@@ -4,7 +4,7 @@
 /// Added to each shaft by LightShaftGenerator, which sets these fields. Stretches the shaft
 /// (local Z scale) along its forward axis up to the first collider, at most MaxDistance and,
 /// with SourceRange, at most the light's range. With SampleColor it takes the colour of what
-/// lies behind it, towards its light.
+/// lies behind it, towards its light, and goes back to its own colour when nothing is there.
 /// </summary>
 [Serializable]
 public class LightShaftScaling : UnityEngine.MonoBehaviour
@@ -19,14 +19,21 @@
     public bool StaticSample;
     // Measure once on the first Update, then keep that length.
     public bool StaticLightShafts;
+    // How fast, per second, a colour sampled every Update moves towards its target. Not set
+    // by the generator. Zero or less jumps at once, as a single StaticSample always does.
+    public float ColorBlendSpeed;
 
     private bool measured;
     private bool sampled;
+    private UnityEngine.Material shaftMaterial;
+    private UnityEngine.Color baseColor;
+    private UnityEngine.Color shownColor;
 
     public LightShaftScaling()
     {
         MaxDistance = 10;
         SampleDistance = 3;
+        ColorBlendSpeed = 4;
     }
 
     public virtual void Update()
@@ -60,18 +67,39 @@
     }
 
     // Casts back towards the light, up to SampleDistance; the first renderer met gives this
-    // shaft's own material its colour.
+    // shaft's own material its colour. With no renderer there, the target is the colour the
+    // material had before the first sample. The first sample, and every StaticSample, sets
+    // the target at once; later samples move towards it at ColorBlendSpeed.
     private void sampleColor()
     {
+        if (this.shaftMaterial == null)
+        {
+            this.shaftMaterial = this.GetComponent<UnityEngine.Renderer>().material;
+            this.baseColor = this.shaftMaterial.GetColor("_ShaftColor");
+            this.shownColor = this.baseColor;
+        }
+
+        UnityEngine.Color target = this.baseColor;
         UnityEngine.RaycastHit hit;
         if (UnityEngine.Physics.Raycast(this.transform.position, -this.transform.forward, out hit, this.SampleDistance))
         {
             UnityEngine.Renderer behind = hit.collider.GetComponent<UnityEngine.Renderer>();
             if (behind != null)
             {
-                this.GetComponent<UnityEngine.Renderer>().material.SetColor("_ShaftColor", behind.sharedMaterial.color);
+                target = behind.sharedMaterial.color;
             }
         }
+
+        if (this.sampled && !this.StaticSample && this.ColorBlendSpeed > 0)
+        {
+            float step = UnityEngine.Mathf.Clamp01(this.ColorBlendSpeed * UnityEngine.Time.deltaTime);
+            this.shownColor = UnityEngine.Color.Lerp(this.shownColor, target, step);
+        }
+        else
+        {
+            this.shownColor = target;
+        }
+        this.shaftMaterial.SetColor("_ShaftColor", this.shownColor);
         this.sampled = true;
     }
 }
